The tests cover segments placed above 64K with a single case: one segment at $10000 holding one byte. Nothing checks that the low 16 bits really come from the segment's start address, because 0000 could just as well be a fixed default. Nothing checks that a segment can be filled exactly to its stated size, and nothing checks two high segments being saved and linked. The tests should pin down the load address for several starts beyond 64K, a segment filled exactly to its size, and two linked segments above 64K, including their per-segment files and merged file.

The segment tests work at two levels. SegmentsAreLinkedAndSavedOneFileEach runs a prepared source with Code, Data, BSS and Tables segments, all below $FFFF. It checks each per-segment file, named from the base name plus a dash and the segment name, and it checks the merged file's length, head and tail. SegmentSizeArgumentSetsTheSegmentMemory builds its source inline through Source, with a segment "High" at $10000 and a size of 128. It expects the saved file to be the two bytes 0000 followed by $42, and its comment explains that only the low 16 bits of $10000 fit the two-byte load address.

That single case is weak. $10000 truncates to zero, and an output of 0000 cannot tell truncation apart from an assembler that writes zero for any address it cannot represent. It also cannot catch one that ignores the start address of a big segment entirely. The test passes for several wrong implementations. The test also never fills a segment near its stated size, so the size argument is only shown to allow far more room than needed. Finally, multiple segments and the per-segment files are tested only in low memory, so linking high segments has no coverage.

The first fix is to make the size test a Theory. It keeps its method name and adds start addresses whose low 16 bits are non-zero. With $1C000 the low 16 bits are $C000, written low byte first as 00c0. With $2FF00 they are $FF00, written as 00ff. $10000 stays as the first case, so the original expectation of 0000 42 is still checked word for word. Each case builds its source by joining the start into the same .segment line as before and expects Hex(loadAddress + " 42"). The existing expected strings are full of spaces, so Hex probably ignores whitespace, and joining with a space is safe.

I choose a Theory over three copies of the Fact because the cases differ only in the start and the expected load address. Keeping the method name and the file name bigsegment.asm means the existing case runs exactly as it did. The comment about the low 16 bits currently names $10000 alone. I reword it to talk about the start in general and keep $10000 to 0000 as the worked example, so it stays true for every row.

For the size argument, I add a test where the segment is declared with size 2 at $10000 and then receives exactly two .byte lines, $42 and $43. The expected file is 0000 4243. This pins the boundary from the inside. If the assembler treated the size as one less than stated, or reserved space for the load address inside the segment, this case would report an error and fail AssertAllOk. It stays on the lines that succeed, so I need no error-checking helper beyond the ones the class already uses. I deliberately do not add a case that overflows the size, because that would need an assertion on a specific error message that I cannot ground here.

For linking above 64K, I add a test with two segments, "First" at $10000 and "Second" at $10010, each with size 16 and one byte. The naming pattern shown by segments-Code.bin gives highsegments-First.bin and highsegments-Second.bin. Their contents should be 0000 01 and 1000 02, since $10010 truncates to $0010. The merged file should run from $10000 to the end of Second at $10011, plus the two load-address bytes, for 2 + 0x11 = 19 bytes. The test asserts that length, the first three bytes 0000 01, and the final byte 02. This follows the shape of the low-memory linking test, which also checks only head, tail and length and leaves the gap contents unasserted. I keep that convention rather than guess what fills the gap.

One subtlety is that the merged file's length is computed from the full 17-bit addresses, 0x10011 - 0x10000. Linking is probably done on full addresses, with only the saved header truncated. If an implementation truncated before linking, the result would still be 0x0011 - 0x0000. So this check does not separate those two designs, and it does not need to. It does catch a linker that drops or misplaces the second segment, because the last byte and the length would both be wrong.

The inline sources reuse the indentation and newline style of the existing inline source: eight spaces, the directive, and "\n". I use only .segment and .byte with $-prefixed hex, which the existing inline case already shows the assembler accepts. I write the hex digits upper case, $1C000 and $2FF00, as plain source text. The new tests use Run, Source, AssertAllOk, Hex and Bytes exactly as the file already does, plus Take and Skip from System.Linq, which is already imported. Theory and InlineData come from Xunit, which is also imported, so no new using is needed.

The new file names highsegments and fullsegment do not collide with the prepared sources or with bigsegment. Each test therefore reads only the binaries it produced. The three Theory rows share bigsegment.asm. xUnit runs the rows of one class one after another, and each run rewrites bigsegment.bin before it is read, so sharing the name is harmless.

To compare old and new behaviour for $1C000: before, there is no such case, and an assembler that always wrote 0000 for high segments would pass. Now the expected bytes are 00 c0 42, and that assembler fails. For the exact-fit case with size 2 and two bytes, the expected file is 00 00 42 43. A one-short size check would turn that into an error, and AssertAllOk would report it.

@@ -56,13 +56,44 @@
         }
 
         [Fact]
-        public void SegmentSizeArgumentSetsTheSegmentMemory()
+        public void SegmentsAbove64KAreLinkedWithTheirLowLoadAddress()
         {
-            Run(Source("bigsegment.asm", "        .segment \"High\", $10000, 128\n        .byte $42\n"));
+            Run(Source("highsegments.asm",
+                "        .segment \"First\", $10000, 16\n        .byte $01\n" +
+                "        .segment \"Second\", $10010, 16\n        .byte $02\n"));
 
             AssertAllOk();
-            // Only the low 16 bits of $10000 fit the two-byte load address, giving 0000.
-            Assert.Equal(Hex("0000 42"), Bytes("bigsegment.bin"));
+            Assert.Equal(Hex("0000 01"), Bytes("highsegments-First.bin"));
+            // $10010 keeps only its low 16 bits, $0010, low byte first.
+            Assert.Equal(Hex("1000 02"), Bytes("highsegments-Second.bin"));
+            byte[] merged = Bytes("highsegments.bin");
+            // The merged file spans $10000 up to the end of Second at $10011, plus the 2-byte load address.
+            Assert.Equal(2 + 0x10011 - 0x10000, merged.Length);
+            Assert.Equal(Hex("0000 01"), merged.Take(3));
+            Assert.Equal(Hex("02"), merged.Skip(merged.Length - 1));
+        }
+
+        [Theory]
+        [InlineData("$10000", "0000")]
+        [InlineData("$1C000", "00c0")]
+        [InlineData("$2FF00", "00ff")]
+        public void SegmentSizeArgumentSetsTheSegmentMemory(string start, string loadAddress)
+        {
+            Run(Source("bigsegment.asm", "        .segment \"High\", " + start + ", 128\n        .byte $42\n"));
+
+            AssertAllOk();
+            // Only the low 16 bits of the start fit the two-byte load address, so $10000 gives 0000.
+            Assert.Equal(Hex(loadAddress + " 42"), Bytes("bigsegment.bin"));
+        }
+
+        [Fact]
+        public void SegmentSizeArgumentHoldsExactlyThatManyBytes()
+        {
+            Run(Source("fullsegment.asm", "        .segment \"Full\", $10000, 2\n        .byte $42\n        .byte $43\n"));
+
+            AssertAllOk();
+            // Two bytes fill the 2-byte segment completely without an error.
+            Assert.Equal(Hex("0000 4243"), Bytes("fullsegment.bin"));
         }
 
         [Fact]
